The Tor network guard can be installed but never cleaned up. Its firewall rules are named from a hash of each executable's full path, so when the bundled runtime moves to a new version folder or Slate is installed somewhere else, the next setup adds a fresh set of rules and leaves the old ones behind. Nothing removes the guard when Slate is uninstalled either. Setup should leave exactly the rules for the current runtime and host, and there should be an administrator operation that removes every guard rule Slate created, even when the runtime folder is already gone.

Today `Install` checks for administrator rights, builds the list of programs from `Programs()`, and for each program and each of the Internet/UDP variants removes any rule with the computed name, creates a new `HNetCfg.FWRule`, fills it in and adds it to the policy. Then it calls `Verify`. The only cleanup is the `policy.Rules.Remove(name)` just before each add, and it only touches the name that is about to be recreated.

The rule name comes from `RuleName`: the literal prefix "Slate Tor isolation ", then the first 24 hex characters of a SHA-256 over the upper-cased full path, then " UDP" or " Internet". Because the path goes into the hash, the name is tied to where the executable lives. `RuntimePath` contains the version folder "Microsoft.WebView2.FixedVersionRuntime.153.0.4234.32.x64", so when the bundled runtime is bumped, every runtime executable gets a new path, a new hash and a new rule name. Running setup again creates the new rules, and the old ones for the previous version folder stay in the firewall for good. The same happens when the package is installed to a different directory. Nothing in the file can find them, because it only ever looks rules up by names it computes from paths that exist now.

There is also no way to take the guard out. The launcher has a host mode that runs `Install` with elevation and returns 0 or 1. The file has no matching removal, so an uninstaller or a user who no longer wants Tor mode has to delete the rules by hand in the firewall console.

I want one way to recognise Slate's own rules without recomputing hashes from paths. The prefix is the obvious handle, so I lift "Slate Tor isolation " into a private constant and have `RuleName` use it. The output of `RuleName` stays character for character the same, so existing installed rules still verify. I considered matching on the prefix alone. But a user-made rule that happens to start with the same words would then be deleted. So the matcher also checks the exact shape: prefix, then 24 characters, then " UDP" or " Internet", with a total length of 20 + 24 + 4 = 48 or 20 + 24 + 9 = 53. It also requires the 24 characters to be upper-case hex digits, which is what `Convert.ToHexString` produces. That is about as tight as I can get without storing anything extra.

To find rules I enumerate `policy.Rules` and read each rule's `Name`. I collect the matching names into a set first and only remove afterwards, because removing from the collection while enumerating it is asking for trouble. Each enumerated rule is an RCW, so I release it in a `finally` with `Marshal.FinalReleaseComObject`, the same way the file releases the rules it creates. The helper takes the policy as `object` and casts to `dynamic` inside. If I passed the `dynamic` local straight in, the call would bind at runtime and the result would come back as `dynamic`. Callers pass `(object)policy` so the call stays statically typed. A set with `OrdinalIgnoreCase` also collapses duplicates, because the firewall allows several rules with one name.

In `Install` I build a set of the expected names while the existing loop runs. I add each `RuleName(program, udp)` as it is computed. Once all current rules are in place, I remove every managed name that is not in that set. The cleanup runs after the adds, so a failure part way through the adds never removes any stale rule. The final `Verify()` call stays where it is, and so do the existing per-rule remove-and-recreate, the rule properties and the messages.

Removal becomes a public `Uninstall` that needs administrator rights. It finds every managed rule name, removes each one, ignoring a `COMException` the same way `Install` does, and returns how many managed names it found so a caller can report it. It deliberately does not call `Programs()`. That method calls `Directory.GetFiles(RuntimePath, ...)`, which throws if the runtime directory has already been deleted, and an uninstaller may well run after the files are gone. Working from the name shape alone avoids that. It also does not call `Verify`, since afterwards there is nothing left to verify.

The administrator check moves into a small private helper that takes a verb. `Install` passes "install", so its message stays exactly "Administrator permission is required to install Tor's network guard." `Uninstall` passes "remove". The check itself still uses `WindowsIdentity.GetCurrent()` and `WindowsPrincipal.IsInRole` as before. Like `Install`, it only makes sense on Windows.

Here is an example. Say an older build put its runtime under a "...FixedVersionRuntime.150..." folder and ran setup. Its rules look like "Slate Tor isolation " + 24 hex + " Internet" and the " UDP" twin, each hashed from the old paths. The current build then runs `Install` with the 153.0.4234.32 folder. Today the old pairs survive alongside the new ones, and `Verify` never looks at them. With the change, those old names match the managed shape but are not in the expected set, so they are removed and only the new pairs remain. A user rule named "Slate Tor isolation test" has length 24, which fits neither 48 nor 53, so it is left alone.

Other edge cases: a rule with a null `Name` is skipped by the matcher. Enumeration reads only `Name`, so disabled or odd rules cause no trouble. If another administrator tool renamed one of our rules, it no longer matches and we leave it, which is the conservative choice. `Verify` is unchanged, so a launch after `Uninstall` reports that one-time administrator setup is needed, which is the right state.

A test should pin down several things. `RuleName` output is unchanged for a fixed path. The matcher accepts both generated suffixes and rejects wrong lengths, lower-case or non-hex middles, and other prefixes. After `Install` on a policy seeded with a stale managed rule, only the current names remain. `Uninstall` removes all managed rules and returns their count even when `RuntimePath` does not exist.

@@ -19,8 +19,10 @@
         ? Path.Combine(AppContext.BaseDirectory, "SlateTorHost.exe")
         : Environment.ProcessPath ?? throw new InvalidOperationException("The Slate executable path is unavailable.");
 
+    private const string RulePrefix = "Slate Tor isolation ";
+
     private static string RuleName(string path, bool udp) =>
-        "Slate Tor isolation " + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path
+        RulePrefix + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path
         .GetFullPath(path).ToUpperInvariant()))).Substring(0, 24) + (udp ? " UDP" : " Internet");
 
     private static IEnumerable<string> Programs() => Directory.GetFiles(RuntimePath, "*.exe", SearchOption.AllDirectories).Append(HostPath);
@@ -81,20 +83,41 @@
         => left.Replace("::/128", "::").Split(',').ToHashSet(StringComparer.OrdinalIgnoreCase)
             .SetEquals(right.Replace("::/128", "::").Split(','));
 
+    private static bool IsManagedRule(string? name)
+    {
+        if (name == null || !name.StartsWith(RulePrefix, StringComparison.Ordinal)) return false;
+        var suffix = name.EndsWith(" UDP", StringComparison.Ordinal) ? " UDP"
+            : name.EndsWith(" Internet", StringComparison.Ordinal) ? " Internet" : null;
+        if (suffix == null || name.Length != RulePrefix.Length + 24 + suffix.Length) return false;
+        return name.Substring(RulePrefix.Length, 24).All(c => c is >= '0' and <= '9' or >= 'A' and <= 'F');
+    }
+
+    private static HashSet<string> ManagedRuleNames(object policy)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (dynamic rule in ((dynamic)policy).Rules)
+            try
+            {
+                var name = (string?)rule.Name;
+                if (IsManagedRule(name)) names.Add(name!);
+            }
+            finally { Marshal.FinalReleaseComObject(rule); }
+        return names;
+    }
+
     public static void Install()
     {
-        using var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
-        if (!new System.Security.Principal.WindowsPrincipal(identity)
-            .IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator))
-            throw new InvalidOperationException("Administrator permission is required to install Tor's network guard.");
+        RequireAdministrator("install");
 
         dynamic policy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"))!;
         try
         {
+            var expected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var program in Programs())
                 foreach (var udp in new[] { false, true })
                 {
                     var name = RuleName(program, udp);
+                    expected.Add(name);
                     try { policy.Rules.Remove(name); } catch (COMException) { }
                     dynamic rule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"))!;
                     try
@@ -107,9 +130,36 @@
                     }
                     finally { Marshal.FinalReleaseComObject(rule); }
                 }
+
+            foreach (var stale in ManagedRuleNames((object)policy))
+                if (!expected.Contains(stale))
+                    try { policy.Rules.Remove(stale); } catch (COMException) { }
         }
         finally { Marshal.FinalReleaseComObject(policy); }
 
         Verify();
     }
+
+    public static int Uninstall()
+    {
+        RequireAdministrator("remove");
+
+        dynamic policy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"))!;
+        try
+        {
+            var names = ManagedRuleNames((object)policy);
+            foreach (var name in names)
+                try { policy.Rules.Remove(name); } catch (COMException) { }
+            return names.Count;
+        }
+        finally { Marshal.FinalReleaseComObject(policy); }
+    }
+
+    private static void RequireAdministrator(string action)
+    {
+        using var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
+        if (!new System.Security.Principal.WindowsPrincipal(identity)
+            .IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator))
+            throw new InvalidOperationException($"Administrator permission is required to {action} Tor's network guard.");
+    }
 }
